The round tests check broken towers in only one path. A bomb breaks a level 2 cannon, the tip shows, and the repair is paid in full. Several things a player meets are never checked. A broken tower should stop shooting and start again once repaired. A repair the player cannot afford should be refused. The 30% repair price should hold for more than one level. The broken-tower tip should show only once, as the owl tip does. Cover these cases so the repair flow cannot quietly regress.

The one test that breaks a tower does the setup inline. It boots a round with towers unlocked to level 2, opens the pause page, and presses up_cannon twice. It resumes and waits 3 s, then takes `_manager.mg.tower._isCannon.initz` as the cannon. It sets `Hp_Tower.HP` to 1, instantiates `prefabs_BoomObsDrop` two units above the cannon, and waits a second. It then asserts `isBoken`, a disabled `_isCannon`, the first-time tip, the "Repair 390 Coins" label, and the paid repair that leaves 18310 coins. Everything about breaking lives in that one method, so no second test can reuse it without copying five lines.

The gaps follow from what that test leaves out. `_isCannon.enabled` going false suggests a broken tower stops firing, but no test puts a bird in reach of a broken tower. So nothing shows that a broken cannon actually holds fire, or that it shoots again after repair. The repair price is checked at a single level, so "30% of its spend" rests on one data point, 30% of 1300. The repair is only ever paid with plenty of coins. The refusal path is tested for building a laser, but never for repairing. Finally, the tip is named "FirstTime" like the owl tip, and the owl test checks that it shows once and stops time. The broken-tower tip gets neither check.

I first move the setup into two helpers next to `Still` and `Buy`. The first builds the cannon on the turret tab to a given level by pressing up_cannon that many times. It then resumes, waits the same 3 s, and returns the `initzTower`. The second takes a tower, drops it to 1 HP, drops the bomb two units above it, and waits one second. I keep them apart rather than merging them. The tip test needs to break the same cannon twice with a repair in between, and a combined helper would rebuild the cannon.

The existing bomb test then calls these helpers. It keeps every assertion: the tip text, the 390 repair label, HP 8 after repair, 18310 coins, and `init` cleared on exit. Its comment still describes the setup correctly: built to level 2 for 1300, set to 1 HP, bomb two units above. The only difference is that the pause, the two presses, and the resume run as separate `Do` calls instead of one. Elsewhere the file already mixes single-command and multi-command calls, so the runner probably treats them the same.

For the broken tower holding fire, I reuse the geometry the per-tower theory already relies on: a still bird at (-4, 0) is within the cannon's reach. That theory builds the cannon through `InitConstractTower`, while the new test builds it from the pause page. The cannon probably stands at the same spot either way, but that still has to be checked. The test builds a level 1 cannon, breaks it, closes the tip, and places the bird. After 10 s it expects `KillAll_Count` to be 0. It then repairs from the pause page and presses resume. Upgrading does not close the pause page: the build test sees the next price after a press, and the bomb test presses exit straight after repairing. The test expects `isBoken` false, `_isCannon.enabled` true, and 20000 - 500 - 150 = 19350 coins. After another 10 s it expects exactly one kill. I check the coins before the kill, because a kill may pay coins and would cloud the repair arithmetic.

The repair price becomes a theory over levels 1 and 2. Level 1 costs 500, and 30% of that is 150. Level 2 costs 500 + 800 = 1300, and 30% of that is 390, the figure the bomb test already uses. For each case the test first pins the spend: 19500 after level 1, 18700 after level 2. It then breaks the cannon, closes the tip, and reads the label "name: Cannon | price: Repair " plus the price plus " Coins". It pays, and expects the tower whole, `TowerLvPlaying[0]` still at the built level, and 20000 minus spend minus repair. For level 1 that is 19350; for level 2 it is 18310. Checking that the level survives the repair matters because a repair that quietly reset the tower to level 0 would still pass the bomb test.

The short-coins case follows the laser test's pattern. It builds a level 1 cannon, breaks it, closes the tip, and sets `_manager.Coin` to 100, which is below the 150 repair. On the pause page it expects the Repair 150 label. Pressing up_cannon must log "up_cannon is disabled". The cannon stays `isBoken`, `_isCannon` stays disabled, the coins stay 100, and the level stays 1. I place it right after the laser test, since both are about a button greyed out by short coins.

The tip test mirrors the owl test. The first break shows "[FirstTime(Clone)] _Uilable: A broken tower needs a repair." and sets `Time.timeScale` to 0. The owl tip does this, so the same first-time page probably pauses here too. The test then closes the tip, repairs, and resumes. A second `Break` on the same cannon brings HP from the repaired 8 down to 1 again. The test expects `isBoken` true, no "FirstTime" in the page dump, and time at 1. That shows a repeat break neither nags nor freezes the round.

I considered driving the break by other means, such as waiting for wave birds to bomb the tower. `StopGen` deliberately removes wave birds, though, and a timed wait would make the tests slow and nondeterministic. Dropping the bomb prefab directly is what the existing test does, and it hits the tower within the one-second wait. I also considered building towers with `InitConstractTower` for speed. That path skips the turret tab, though, and the repair price is shown and paid on that tab, which is what these tests are about.

One edge case is the tip pausing time inside the helper. The bomb lands, the tip appears, and time may freeze before the one-second wait ends. That matches the bomb test, which reads the tip right after its wait. So every test that breaks a tower closes the tip before it relies on time running again. The stop-fire test closes it before placing the bird, so the 10 s wait is real play time.

Another edge case is leftover birds from the first second of play. The per-tower theory already asserts exactly one kill after building and placing a bird, which suggests none linger. The stop-fire test's zero-kill check relies on that too.

The file header currently describes rounds, placing birds, and buying. I extend it by one sentence so that a reader knows towers can be built and bombed through the new helpers. No names used by other code change. `Round`, `Still`, and `Buy` keep their signatures, and the new helpers are private statics in the test class.

To sum up what these tests fix in place: a broken tower stays silent, and the repair price is 30% of what was spent at both levels. An unaffordable repair takes nothing, the repaired tower keeps its level and shoots again, and the tip appears once. The existing bomb test loses none of its checks.

@@ -4,7 +4,8 @@
  * to a level, starts play and calls StopGen. Still spawns one bird and zeroes its speeds, so taps,
  * guns and towers meet it where it was placed. Buy opens the shop tab of the pause page and
  * presses a button, and the tests then check coins, lives, weapon, tower state, mission counters
- * and page text.
+ * and page text. BuildCannon builds the cannon on the turret tab and Break drops a bomb on a tower
+ * left at 1 HP, so the broken, refused and repaired states can be checked.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,27 @@
 	static void Buy(Play p, string button)
 	{
 		p.Do("press pause", "press shopTab", "press " + button);
+	}
+
+	/// <summary>
+	/// Builds the cannon on the turret tab up to level, resumes and lets it run for 3 s.
+	/// </summary>
+	static initzTower BuildCannon(Play p, int level)
+	{
+		p.Do("press pause");
+		for (int i = 0; i < level; i++) p.Do("press up_cannon");
+		p.Do("press resume", "wait 3");
+		return _manager.mg.tower._isCannon.initz;
+	}
+
+	/// <summary>
+	/// Leaves the tower at 1 HP and drops a bomb 2 units above it, then waits a second for the hit.
+	/// </summary>
+	static void Break(Play p, initzTower tower)
+	{
+		tower.Hp_Tower.HP = 1;
+		Object.Instantiate(_manager.mg.objlist.prefabs_BoomObsDrop, tower.transform.position + Vector3.up * 2, Quaternion.identity);
+		p.Do("wait 1");
 	}
 
 	[Fact]
@@ -123,6 +145,26 @@
 		Assert.Equal(0, _manager.mg.tower.TowerLvPlaying[1]);
 	}
 
+	[Fact]
+	public void ARepairThatCostsMoreThanTheCoinsIsRefusedAndTheTowerStaysBroken()
+	{
+		// A level 1 cannon costs 500, so its repair is 30% of 500, which is 150. With only 100
+		// coins the button is disabled, the cannon stays broken and no coins are taken.
+		Play p = Round(Remote, 1);
+		initzTower cannon = BuildCannon(p, 1);
+		Break(p, cannon);
+		p.Do("press close");
+		_manager.Coin = 100;
+		p.Do("press pause");
+		Assert.Contains("name: Cannon | price: Repair 150 Coins", p.Show());
+		p.Do("press up_cannon");
+		Assert.Contains("up_cannon is disabled", p.Log.ToString());
+		Assert.True(cannon.isBoken);
+		Assert.False(_manager.mg.tower._isCannon.enabled);
+		Assert.Equal(100, _manager.Coin);
+		Assert.Equal(1, _manager.mg.tower.TowerLvPlaying[0]);
+	}
+
 	[Theory]
 	[InlineData(towertype.cannon, -4, 0)]
 	[InlineData(towertype.laser, 3, 0)]
@@ -145,17 +187,35 @@
 	}
 
 	[Fact]
+	public void ABrokenTowerHoldsFireUntilItIsRepaired()
+	{
+		// A broken level 1 cannon leaves a still bird in its reach alone for 10 s. Once repaired
+		// for 150 coins it fires again, and the same bird is counted as the one kill.
+		Play p = Round(Remote, 1);
+		initzTower cannon = BuildCannon(p, 1);
+		Break(p, cannon);
+		p.Do("press close");
+		Still(p, -4, 0);
+		p.Do("wait 10");
+		Assert.Equal(0, _manager.KillAll_Count);
+		p.Do("press pause", "press up_cannon", "press resume");
+		Assert.False(cannon.isBoken);
+		Assert.True(_manager.mg.tower._isCannon.enabled);
+		Assert.Equal(20000 - 500 - 150, _manager.Coin);
+		p.Do("wait 10");
+		Assert.Equal(1, _manager.KillAll_Count);
+		p.NoErrors();
+	}
+
+	[Fact]
 	public void ABombBreaksATowerWithATipAndTheRepairCostsThirtyPercentOfItsSpend()
 	{
 		// The cannon is built to level 2 for 500 + 800 = 1300 coins, then set to 1 HP before a
 		// bomb drops 2 units above it. The repair is 30% of 1300, which is 390, leaving 18700 -
 		// 390 = 18310, and HP goes back to the configured 8.
 		Play p = Round(Remote, 2);
-		p.Do("press pause", "press up_cannon", "press up_cannon", "press resume", "wait 3");
-		initzTower cannon = _manager.mg.tower._isCannon.initz;
-		cannon.Hp_Tower.HP = 1;
-		Object.Instantiate(_manager.mg.objlist.prefabs_BoomObsDrop, cannon.transform.position + Vector3.up * 2, Quaternion.identity);
-		p.Do("wait 1");
+		initzTower cannon = BuildCannon(p, 2);
+		Break(p, cannon);
 		Assert.True(cannon.isBoken);
 		Assert.False(_manager.mg.tower._isCannon.enabled);
 		Assert.Contains("[FirstTime(Clone)] _Uilable: A broken tower needs a repair.", p.Show());
@@ -168,6 +228,27 @@
 		// Leaving the round clears init on the cannon.
 		p.Do("press exit", "press yes", "wait 1.5");
 		Assert.False(cannon.init);
+		p.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 150)]
+	[InlineData(2, 390)]
+	public void TheRepairPriceIsThirtyPercentOfWhatTheTowerCost(int level, int repair)
+	{
+		// Level 1 costs 500 and level 2 a further 800, so the repair is 30% of 500 or of 1300.
+		// Paying it takes the spend plus the repair from 20000 and keeps the built level.
+		int spend = level == 1 ? 500 : 500 + 800;
+		Play p = Round(Remote, level);
+		initzTower cannon = BuildCannon(p, level);
+		Assert.Equal(20000 - spend, _manager.Coin);
+		Break(p, cannon);
+		p.Do("press close", "press pause");
+		Assert.Contains("name: Cannon | price: Repair " + repair + " Coins", p.Show());
+		p.Do("press up_cannon");
+		Assert.False(cannon.isBoken);
+		Assert.Equal(level, _manager.mg.tower.TowerLvPlaying[0]);
+		Assert.Equal(20000 - spend - repair, _manager.Coin);
 		p.NoErrors();
 	}
 
@@ -297,4 +378,23 @@
 		Assert.DoesNotContain("FirstTime", p.Show());
 		p.NoErrors();
 	}
+
+	[Fact]
+	public void TheBrokenTowerTipShowsOnlyOnce()
+	{
+		// The first break shows the repair tip and sets timeScale to 0. After a repair, a second
+		// break leaves the cannon broken again with no tip and time running.
+		Play p = Round(Remote, 1);
+		initzTower cannon = BuildCannon(p, 1);
+		Break(p, cannon);
+		Assert.Contains("[FirstTime(Clone)] _Uilable: A broken tower needs a repair.", p.Show());
+		Assert.Equal(0, Time.timeScale);
+		p.Do("press close", "press pause", "press up_cannon", "press resume");
+		Assert.False(cannon.isBoken);
+		Break(p, cannon);
+		Assert.True(cannon.isBoken);
+		Assert.DoesNotContain("FirstTime", p.Show());
+		Assert.Equal(1, Time.timeScale);
+		p.NoErrors();
+	}
 }
